After the zoom mode moves away from subject focus, the last focus rectangle stays published, so followers keep seeing a stale target. Let whoever builds the model opt in to having the rectangle go back to null at that point. Without opting in, behaviour stays as it is.

The handler knows two kinds of input. A real pose goes to UpdateSubjectFocusRect, and a null resets the tracker and returns, with the comment there saying outright that the published rect is not cleared. The merged input is made of nonSubjectFocusPoses and subjectFocusPoses, and neither carries a signal for leaving the mode. Once poses stop passing, nothing replaces the rect, so a reader of the property cannot tell an old target from a current one.

I add an optional constructor argument, off by default, placed after padding so that SubjectFocusModelFactory, which constructs this class, still compiles and gets the same results. It probably has to pass the new argument later if the application wants the clearing. When the option is on, every mode value other than SubjectFocus feeds a null into the same merge, and the null branch also publishes null. A separate subscription would be simpler to read, but it would have its own scheduler queue and could run ahead of a pose still waiting in this one.

Order matters within the merge too. The leaving signal goes last, so that the pose stream sees the new mode first, assuming the mode source notifies its subscribers in order. Put first, it could be followed by one more pose under the old mode, which would bring the rect back. The null branch does not distinguish entering from leaving, so with the option on, a reset on entry clears as well, and a repeated SubjectFocus value can blank the rect until a pose is accepted again.

Take a published rect R and a switch to another mode. Today the property still holds R; with the option on it becomes null, and with it off it remains R. Tests should pin down both settings, a pose queued just before the switch, and a return to SubjectFocus where the next accepted pose publishes a rect again.

@@ -40,7 +40,8 @@
             IObservable<bool> isPersonDetected,
             IObservable<VideoZoomModeEnum> zoomMode,
             ISchedulers schedulers,
-            float padding = 0.2f)
+            float padding = 0.2f,
+            bool clearRectOutsideSubjectFocus = false)
         {
             ArgumentNullException.ThrowIfNull(framePose);
             ArgumentNullException.ThrowIfNull(isPersonDetected);
@@ -70,8 +71,17 @@
                 .Select(t => t.poseData)
                 .Where(poseData => poseData != null);
 
-            // Process poses and track subject focus bounding box
-            Observable.Merge(nonSubjectFocusPoses, subjectFocusPoses)
+            // Optional: emits one null per mode value other than SubjectFocus, so the handler can
+            // drop a rect that no further pose would replace.
+            var leftSubjectFocus = clearRectOutsideSubjectFocus
+                ? zoomMode
+                    .Where(mode => mode != VideoZoomModeEnum.SubjectFocus)
+                    .Select<VideoZoomModeEnum, PoseData>(_ => null)
+                : Observable.Empty<PoseData>();
+
+            // Process poses and track subject focus bounding box. leftSubjectFocus is merged last,
+            // so the pose stream has seen the new mode before the rect is cleared.
+            Observable.Merge(nonSubjectFocusPoses, subjectFocusPoses, leftSubjectFocus)
                 .ObserveOn(schedulers.Default)
                 .SubCatchLog(poseOrNull =>
                 {
@@ -80,8 +90,13 @@
                     if (poseOrNull is null)
                     {
                         // Dropping the last accepted rect makes the next pose pass without an
-                        // outlier check. The already published rect is not cleared.
+                        // outlier check. The already published rect is cleared only on request.
                         _tracker.Reset();
+                        if (clearRectOutsideSubjectFocus)
+                        {
+                            _subjectFocusRect.OnNext(default);
+                        }
+
                         return;
                     }
 
